A user who wants both the ExtratoCheques and the ExtratoCaixas report today has to make two calls and gets two zips, each carrying the same two assemblies. Please offer a POST route, GetExtratosToReportXml, that returns both report definitions in one Base64 package with the assemblies included once. It should take the six ExtratoCheques values followed by the six ExtratoCaixas values, in the order the single exports use, and reject two reports with the same name. The report exports should also stop asking the repository for rows they never use, while still parsing the search. Existing routes keep their parameters and package contents.

The report exports for Pesquisa, ExtratoCheques and ExtratoCaixas each do the whole job alone. They unpack six positional values, parse the search, ask the repository for rows, fetch metadata, write one .trdx into a fresh BeltaroZip, add the two assemblies from the bin folder and return the zip as Base64. None of that can be called for a second report on the same zip, because the zip is created and closed off inside every action.

That is why the two statements cannot travel together. Say a client wants one report named "Cheques" and one named "Caixas". Under the present lines it posts twice and receives two packages, Cheques.trdx with two dll files and Caixas.trdx with the same two dll files. That makes six entries where four carry everything. With the combined route the client posts once and gets Cheques.trdx, Caixas.trdx and each dll a single time.

The bodies for ExtratoCheques and ExtratoCaixas differ only in the entity type, the repository query for its rows, the metadata name that matches that type, and the DataSourceObject text. Adding a third long body that repeats both would be the quickest route to the feature, but it would leave yet more copies of the column rewrite and the package assembly to keep in step. I prefer to split the work at the point where the combined export needs it split.

There are two natural steps. One adds a report definition to a zip that the caller supplies, and the other finishes a zip by adding the assemblies and encoding the bytes. AddReportDefinition takes the first and ToReportPackage the second. A single export calls the first once, the combined export calls it twice, and both finish through the second, so the assemblies are added once regardless of how many definitions are inside.

I build these out of the Pesquisa action, whose explanatory comments are the fullest, so that the surviving copy is the documented one. Its public action becomes a short caller, and the former body continues as the two private methods. The column handling in the middle of that body has to match what the other two actions carry now: hidden unless listed, caption replaced only when one is given, order taken from the key position, and minus one for hidden columns. I compare it with those two before relying on it.

The entity type is enough to find the metadata. The present strings are the full names of the entity types, and the code imports ConferenciaCaixaOperador as a namespace, so FullName yields the same text, for example Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador.ExtratoCheques. The data-source method name I still pass explicitly. It could be derived by putting "Get" in front of the type name, but it refers to a method in another assembly, and an explicit string stays findable by a text search.

Something else shows up once the bodies sit side by side. Every report export asks the repository for rows, into pesquisa, extratoCheques or extratoCaixas, and then never touches the variable. The definition receives the raw search through JQueryExpression and the service bus URL, so the report loads its own data later. Whether the repository call is lazy or already hits the database probably depends on the entity. In either case it contributes nothing to the package, so the shared step does not make it.

The parse needs more care. Its result feeds only that unused query, so it looks equally disposable, but it has an effect a caller can see: a search that cannot be parsed raises an exception before a package exists. If I dropped it, a broken search would be embedded in the .trdx and fail only when someone opened the report. I therefore keep the call and let its result go, with a comment saying why, since a bare call like that invites removal.

For the input of the new route I keep a flat string array, because that is what the sibling routes accept. Elements zero to five describe the ExtratoCheques report and elements six to eleven the ExtratoCaixas report, each in the familiar order. The service bus URL and media flag could be shared between the two, which would save two elements, but then the groups would no longer have the same layout as a single export. A client that can already build the six values simply joins two such arrays.

A short array behaves as it does for the single exports. If a client sends only six values, the second group is empty, and reading its first element throws IndexOutOfRangeException before any definition is written. If it sends nine, the names can be read, but the second group has no column list, so the same exception comes while the second definition is being prepared. No partial package is returned, because the Base64 text exists only at the very end. Elements after the twelfth are ignored, just as the single exports ignore whatever follows the sixth.

Report names need one new check. The name becomes the entry name in the zip, so "Extrato" sent for both would produce Extrato.trdx twice. How BeltaroZip treats a repeated entry still has to be checked, but no outcome is useful: either one report is lost, or two files claim the same path on extraction. I compare the names without regard to case, because "Extrato" and "extrato" collide just as well on a Windows disk, and I throw an ArgumentException that says what is wrong. A single export cannot run into this, so the check belongs in the combined action alone.

For existing clients the routes, the signatures and the positions of the values remain. The finished zip has the same entries in the same sequence, with the definition first, then the Reports assembly, then the entity assembly. Both new methods are private, so Web API does not expose them as actions. The new action carries the same authorize attribute as its neighbours, and the summary at the top of the file has to mention the combined export.

A test should pin down the package contents first. For twelve valid values with two different names, the decoded zip holds exactly four entries, each definition carries its own search and its own data-source method, and each column list affects only its own report. Swapping the groups by mistake would be easy to miss by eye, so distinct captions in the two column lists are worth using.

Beyond that, I would check that each single export still yields one definition and two assemblies, that a malformed search still fails in all of them, and that a repository double records no row query during a report export. For the combined route, equal names and names differing only in case should raise the ArgumentException, and a six-element array should raise IndexOutOfRangeException. The MapPath calls need an active HttpContext, so the tests that decode a package probably have to run with one set up.

@@ -3,7 +3,8 @@
  * authorize attribute and served by the controller's shared repository context. For
  * ExtratoCheques, ExtratoCaixas and Conferencias there are plain, NoAssociations and entity-search
  * reads. For Pesquisa, ExtratoCheques and ExtratoCaixas there are sample reads and report-XML
- * exports, and ExtratoCheques and ExtratoCaixas also have Excel exports. The exports receive a
+ * exports, and ExtratoCheques and ExtratoCaixas also have Excel exports and a combined report-XML
+ * export that packages both of their reports in one zip. The exports receive a
  * positional string array and parse a serialized entity search against the entity type. They
  * rewrite the entity's column metadata from a caller-supplied column list and return Base64 text.
  * Excel exports switch to a paginated writer once rows times visible columns reaches
@@ -39,6 +40,20 @@
 		[BeltaroOperacionalLojaCaixaConferenciaCaixaOperadorControllerAuthorize]
 		public string GetPesquisaToReportXml(string[] parameters)  //string reportName, string jEntitySearch, string jExpressionTranslated, string jExpressionColumnsToReport, string serviceBusUrl, bool hasMedia
 		{
+			var zip = new BeltaroZip();
+			AddReportDefinition(zip, typeof(Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador.Pesquisa), "GetPesquisa", parameters);
+
+			return ToReportPackage(zip);
+		}
+
+
+		/// <summary>
+		/// Generates the .trdx report definition of one entity type from its column metadata and
+		/// adds it to the zip. The dataSourceObject argument names the data-source method that the
+		/// report calls to load its rows.
+		/// </summary>
+		private void AddReportDefinition(BeltaroZip zip, Type entityType, string dataSourceObject, string[] parameters)
+		{
 			// Arguments arrive by position in order: report name, entity search, translated
 			// expression, column list, service bus URL and media flag. An array shorter than six
 			// elements throws IndexOutOfRangeException before any work is done.
@@ -54,11 +69,10 @@
 			// The resulting dictionary is used with keys as property names and values as optional
 			// captions. Its key order later becomes the column order of the export.
 			var dictionaryColumnsToReport = jExpressionColumnsToReport.ConvertToDictionary(",", "[", ":", "]");
-			// The same search text is parsed against the Pesquisa type and also passed raw to the
-			// repository, which receives both forms.
-			var parsed = EntitySearch.ParseFromJEntitySearch(typeof(Pesquisa), jEntitySearch, false, false, false);
-			var pesquisa = (from p in repository.Context.GetPesquisaByEntitySearchNoAssociations(parsed, jEntitySearch) select p);
-			var metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador.Pesquisa", true, false); ;
+			// The search is parsed only so that a malformed one fails here, and not later when the
+			// report is opened. The report itself receives the raw text, so the result is not kept.
+			EntitySearch.ParseFromJEntitySearch(entityType, jEntitySearch, false, false, false);
+			var metadata = repository.Context.GetMetaDataObject(entityType.FullName, true, false);
 
 			// With an empty column list the metadata is left exactly as the repository returned
 			// it, so visibility, captions and order keep their defaults.
@@ -82,8 +96,7 @@
 
 			// The report definition below receives the data-source assembly, type and method name
 			// together with the raw search and service bus URL, so the report can fetch its own
-			// rows. The query built above is not passed to it.
-			var zip = new BeltaroZip();
+			// rows. None are read here.
 			zip.AddStringContent($"{reportName}.trdx", Beltaro.Tools.ReportExport.CreateXmlReport(
 				new ReportExport.EntitiesToExport
 				{
@@ -91,12 +104,21 @@
 					Metadata = metadata.First(),
 					DataSourceAssembly = "Beltaro.Operacional.Loja.Caixa.BV.Reports",
 					DataSourceFullName = "Beltaro.Operacional.Loja.Caixa.BV.Reports.ConferenciaCaixaOperadorDataSource",
-					DataSourceObject = "GetPesquisa",
+					DataSourceObject = dataSourceObject,
 					JExpressionTranslated = jExpressionTranslated,
 					JQueryExpression = jEntitySearch,
 					ServiceBusUrl = serviceBusUrl,
 					HasMedia = hasMedia,
 				}));
+		}
+
+
+		/// <summary>
+		/// Completes a zip that already holds its report definitions: adds the two assemblies the
+		/// reports depend on, once per package, and returns the zip as Base64 text.
+		/// </summary>
+		private static string ToReportPackage(BeltaroZip zip)
+		{
 			// MapPath relies on HttpContext.Current, so this only works while an ASP.NET request
 			// is active on the calling thread. Both assemblies are added to the zip next to the
 			// .trdx.
@@ -252,47 +274,10 @@
 		[BeltaroOperacionalLojaCaixaConferenciaCaixaOperadorControllerAuthorize]
 		public string GetExtratoChequesToReportXml(string[] parameters)  //string reportName, string jEntitySearch, string jExpressionTranslated, string jExpressionColumnsToReport, string serviceBusUrl, bool hasMedia
 		{
-			var reportName = parameters[0];
-			var jEntitySearch = parameters[1];
-			var jExpressionTranslated = parameters[2];
-			var jExpressionColumnsToReport = parameters[3];
-			var serviceBusUrl = parameters[4];
-			var hasMedia = System.Convert.ToBoolean(parameters[5]);
-
-			var dictionaryColumnsToReport = jExpressionColumnsToReport.ConvertToDictionary(",", "[", ":", "]");
-			var parsed = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador.ExtratoCheques), jEntitySearch, false, false, false);
-			var extratoCheques = repository.Context.GetExtratoChequesByEntitySearchNoAssociations(parsed, jEntitySearch);
-			var metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador.ExtratoCheques", true, false); ;
-
-			if (dictionaryColumnsToReport.Count > 0)
-            {
-				foreach (var entity in metadata[0].Properties)
-				{
-					entity.IsBrowsable = dictionaryColumnsToReport.ContainsKey(entity.Name);
-					if (entity.IsBrowsable && !dictionaryColumnsToReport[entity.Name].IsNullOrEmpty())
-						entity.Caption = dictionaryColumnsToReport[entity.Name];
-					entity.Order = entity.IsBrowsable ? Array.IndexOf(dictionaryColumnsToReport.Keys.ToArray(), entity.Name) : -1;
-				}
-			}
-
 			var zip = new BeltaroZip();
-			zip.AddStringContent($"{reportName}.trdx", Beltaro.Tools.ReportExport.CreateXmlReport(
-				new ReportExport.EntitiesToExport
-				{
-					ReportName = reportName,
-					Metadata = metadata.First(),
-					DataSourceAssembly = "Beltaro.Operacional.Loja.Caixa.BV.Reports",
-					DataSourceFullName = "Beltaro.Operacional.Loja.Caixa.BV.Reports.ConferenciaCaixaOperadorDataSource",
-					DataSourceObject = "GetExtratoCheques",
-					JExpressionTranslated = jExpressionTranslated,
-					JQueryExpression = jEntitySearch,
-					ServiceBusUrl = serviceBusUrl,
-					HasMedia = hasMedia,
-				}));
-			zip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Caixa.BV.Reports.dll"));
-			zip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Caixa.BV.dll"));
-
-			return Convert.ToBase64String(zip.GetZipBytes());
+			AddReportDefinition(zip, typeof(Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador.ExtratoCheques), "GetExtratoCheques", parameters);
+
+			return ToReportPackage(zip);
 		}
 
 
@@ -427,47 +412,39 @@
 		[BeltaroOperacionalLojaCaixaConferenciaCaixaOperadorControllerAuthorize]
 		public string GetExtratoCaixasToReportXml(string[] parameters)  //string reportName, string jEntitySearch, string jExpressionTranslated, string jExpressionColumnsToReport, string serviceBusUrl, bool hasMedia
 		{
-			var reportName = parameters[0];
-			var jEntitySearch = parameters[1];
-			var jExpressionTranslated = parameters[2];
-			var jExpressionColumnsToReport = parameters[3];
-			var serviceBusUrl = parameters[4];
-			var hasMedia = System.Convert.ToBoolean(parameters[5]);
-
-			var dictionaryColumnsToReport = jExpressionColumnsToReport.ConvertToDictionary(",", "[", ":", "]");
-			var parsed = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador.ExtratoCaixas), jEntitySearch, false, false, false);
-			var extratoCaixas = repository.Context.GetExtratoCaixasByEntitySearchNoAssociations(parsed, jEntitySearch);
-			var metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador.ExtratoCaixas", true, false); ;
-
-			if (dictionaryColumnsToReport.Count > 0)
-            {
-				foreach (var entity in metadata[0].Properties)
-				{
-					entity.IsBrowsable = dictionaryColumnsToReport.ContainsKey(entity.Name);
-					if (entity.IsBrowsable && !dictionaryColumnsToReport[entity.Name].IsNullOrEmpty())
-						entity.Caption = dictionaryColumnsToReport[entity.Name];
-					entity.Order = entity.IsBrowsable ? Array.IndexOf(dictionaryColumnsToReport.Keys.ToArray(), entity.Name) : -1;
-				}
-			}
-
 			var zip = new BeltaroZip();
-			zip.AddStringContent($"{reportName}.trdx", Beltaro.Tools.ReportExport.CreateXmlReport(
-				new ReportExport.EntitiesToExport
-				{
-					ReportName = reportName,
-					Metadata = metadata.First(),
-					DataSourceAssembly = "Beltaro.Operacional.Loja.Caixa.BV.Reports",
-					DataSourceFullName = "Beltaro.Operacional.Loja.Caixa.BV.Reports.ConferenciaCaixaOperadorDataSource",
-					DataSourceObject = "GetExtratoCaixas",
-					JExpressionTranslated = jExpressionTranslated,
-					JQueryExpression = jEntitySearch,
-					ServiceBusUrl = serviceBusUrl,
-					HasMedia = hasMedia,
-				}));
-			zip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Caixa.BV.Reports.dll"));
-			zip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Caixa.BV.dll"));
-
-			return Convert.ToBase64String(zip.GetZipBytes());
+			AddReportDefinition(zip, typeof(Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador.ExtratoCaixas), "GetExtratoCaixas", parameters);
+
+			return ToReportPackage(zip);
+		}
+
+
+		/// <summary>
+		/// Packages the ExtratoCheques and ExtratoCaixas reports in one zip, with the two
+		/// assemblies included once. The first six elements describe the ExtratoCheques report and
+		/// the next six the ExtratoCaixas report, each group laid out as in the single exports.
+		/// </summary>
+		[Route("GetExtratosToReportXml")]
+		[HttpPost]
+		[BeltaroOperacionalLojaCaixaConferenciaCaixaOperadorControllerAuthorize]
+		public string GetExtratosToReportXml(string[] parameters)  //twice: string reportName, string jEntitySearch, string jExpressionTranslated, string jExpressionColumnsToReport, string serviceBusUrl, bool hasMedia
+		{
+			const int parametersPerReport = 6;
+
+			// A missing group or element throws IndexOutOfRangeException, as in the single exports.
+			var chequesParameters = parameters.Take(parametersPerReport).ToArray();
+			var caixasParameters = parameters.Skip(parametersPerReport).Take(parametersPerReport).ToArray();
+
+			// The report name becomes the .trdx file name inside the zip, so equal names would
+			// collide. Case is ignored because Windows file names ignore it too.
+			if (string.Equals(chequesParameters[0], caixasParameters[0], StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("The two reports of one package must have different names.", nameof(parameters));
+
+			var zip = new BeltaroZip();
+			AddReportDefinition(zip, typeof(Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador.ExtratoCheques), "GetExtratoCheques", chequesParameters);
+			AddReportDefinition(zip, typeof(Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador.ExtratoCaixas), "GetExtratoCaixas", caixasParameters);
+
+			return ToReportPackage(zip);
 		}
 
 
